The code that turns a two-dimensional code's settings into encoder settings is harder to read than it should be. GetImage spells out its own translation of the error-correction level, although the class already has a method documented as giving the same result, so a future change to one could miss the other. The text-encoding lookup spreads three simple choices over many lines and keeps its fallback outside them. Please have the level translation live in one place and make these lookups easy to take in at a glance. Generated codes must stay exactly as they are today.

GetImage prepares a dictionary of encoder hints, and for symbologies that want a QR-style error-correction level it works that level out on the spot. It declares a local that starts at H, switches on code.Level cast to ErrorCorrectionLevelEnum, and assigns L, Q, M or H in four braced cases. That is over twenty lines inside an already nested else branch, and all they produce is one value for one hint.

The same class has GetErrorCorrectionLevel, a private static method taking the integer level and returning the ZXing value. Its summary says it has the same mapping as the inline switch in GetImage, and the comment above the inline switch points back at the method. Two comments that vouch for each other are a sign that one copy is redundant. Nothing but care keeps them aligned: if somebody changes what an unmatched level means in one copy, the other keeps the old answer and both comments turn false.

The remedy is to let GetImage call the method. The local keeps its name, errorCorrectionLevel, so the hints.Add line that follows reads as before, and the branch shrinks to getting a level and storing it. I prefer this to tidying the inline switch, because a neater duplicate is still a duplicate. I also don't want a new helper that builds the whole hint dictionary. That would touch how the other hints are chosen, which is a larger question than where the level mapping lives.

The text-encoding lookup has a related readability problem without the duplication. Each of its three cases wraps a single return in its own braces, and the fallback sits after the switch as a separate return. A reader has to get to the end of the method to learn that an unlisted value yields UTF-8. Putting each case on one line and turning the fallback into a default branch makes it a small table in which the last row answers that question. The comment about unlisted values moves with it and stays true.

A switch expression would be the other obvious form for that table. It would be slightly shorter, but it depends on the language version the project compiles with, which I would have to check, and it buys little over one-line cases. A plain switch statement with returns compiles everywhere. I also keep the UTF_8 case even though default returns the same thing, since naming it shows that it is a supported choice and not an accident of the fallback.

Taking concrete values for the level: when code.Level equals the numeric value of ErrorCorrectionLevelEnum.M, the present switch replaces the initial H with ErrorCorrectionLevel.M and stores that as the ERROR_CORRECTION hint. With the call, the method returns ErrorCorrectionLevel.M and the same hint is stored. When code.Level is a number that matches none of L, Q, M or H, say 99 if no member has that value, the present code leaves the local at H. The method's documented answer for an unmatched level is also H, so the hint is again the same.

For the text encoding, TwoDimensionalCodeEncoding.GBK gives Encoding.GetEncoding("gbk") both before and after, and ISO8859_1 gives Encoding.GetEncoding("iso-8859-1"). A value cast from an integer outside the listed members falls through the present switch to the trailing return and gets Encoding.UTF8. In the new form it lands in default and gets Encoding.UTF8 as well. The strings passed to GetEncoding are untouched, so a lookup that fails today fails in the same way afterwards.

The hint dictionary's declaration in GetImage is a smaller case of the same wordiness. The type is written twice and the statement breaks between the type and the variable name, so that hints looks like the start of something new on its own line. Declaring it with var on one line leaves the static type at Dictionary<EncodeHintType, object>, because that is exactly what the constructor call creates. The CHARACTER_SET hint is still added straight after it.

One comment has to change as well. Once GetImage has no inline switch, a summary on GetErrorCorrectionLevel that compares it to one would send readers looking for code that isn't there. The summary should say what the method does in its own terms: it maps a code's level to a ZXing QR error-correction level, and unmatched levels give H. The remark beside the inline switch about starting at H goes away with the local it describes, because that fact now belongs in the summary.

A test should pin down output, since none of this is meant to be observable. For a QR code, I would compare the geometry from GetImage for each of the four named levels and for one unmatched level, and expect the unmatched one to equal the H result. For the encoding, one text per listed value plus an out-of-range value is enough, with the last expected to match UTF_8. The text should contain non-ASCII characters, otherwise the encodings could produce the same bytes and the comparison would prove little.

@@ -38,21 +38,12 @@
         {
             switch (encoingType)
             {
-                case TwoDimensionalCodeEncoding.UTF_8:
-                    {
-                        return Encoding.UTF8;
-                    }
-                case TwoDimensionalCodeEncoding.GBK:
-                    {
-                        return Encoding.GetEncoding("gbk");
-                    }
-                case TwoDimensionalCodeEncoding.ISO8859_1:
-                    {
-                        return Encoding.GetEncoding("iso-8859-1");
-                    }
-            }
-            // Any enum value not listed above falls back to UTF-8.
-            return Encoding.UTF8;
+                case TwoDimensionalCodeEncoding.UTF_8: return Encoding.UTF8;
+                case TwoDimensionalCodeEncoding.GBK: return Encoding.GetEncoding("gbk");
+                case TwoDimensionalCodeEncoding.ISO8859_1: return Encoding.GetEncoding("iso-8859-1");
+                // Any enum value not listed above falls back to UTF-8.
+                default: return Encoding.UTF8;
+            }
         }
 
         /// <summary>
@@ -91,8 +82,7 @@
                 else
                 {
                     var writer = new MultiFormatWriter();
-                    Dictionary<EncodeHintType, object>
-                        hints = new Dictionary<EncodeHintType, object>();
+                    var hints = new Dictionary<EncodeHintType, object>();
                     //设置编码
                     hints.Add(EncodeHintType.CHARACTER_SET, encoding.WebName);
                     // CODE_128 gets no error-correction hint. PDF417 gets the raw integer Level,
@@ -107,33 +97,7 @@
                         }
                         else
                         {
-                            // Starts at H, so a Level outside the four mapped values still yields
-                            // H, the same as GetErrorCorrectionLevel.
-                            ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrectionLevel =
-                                 ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
-                            switch ((ErrorCorrectionLevelEnum)code.Level)
-                            {
-                                case ErrorCorrectionLevelEnum.L:
-                                    {
-                                        errorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
-                                        break;
-                                    }
-                                case ErrorCorrectionLevelEnum.Q:
-                                    {
-                                        errorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
-                                        break;
-                                    }
-                                case ErrorCorrectionLevelEnum.M:
-                                    {
-                                        errorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
-                                        break;
-                                    }
-                                case ErrorCorrectionLevelEnum.H:
-                                    {
-                                        errorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
-                                        break;
-                                    }
-                            }
+                            var errorCorrectionLevel = GetErrorCorrectionLevel(code.Level);
                             hints.Add(EncodeHintType.ERROR_CORRECTION, errorCorrectionLevel);
                         }
                     }
@@ -284,7 +248,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the inline switch in GetImage, with unmatched levels giving H.
+        /// Maps a code's Level to ZXing's QR error-correction level, with unmatched levels
+        /// giving H.
         /// </summary>
         private static ZXing.QrCode.Internal.ErrorCorrectionLevel GetErrorCorrectionLevel(int level)
         {
